Reading the periods or asking for a report can crash when there is simply nothing to return. If the periods procedure yields no table, reading Periods fails with a null reference, although the file's opening comment promises null. Asking for a report with an empty list of ids fails with an out-of-range error before the database is even asked.

Both cases should give the caller null. A periods read that found nothing must not stop a later read from succeeding, and reports for one or more ids must send exactly the list they send today.

The opening comment sets the contract: each member returns the first result table, or null when no table comes back. Two paths break it, both for the same reason: the code goes on to use something that only exists when there was data. Anyone who trusts the comment and checks for null never gets the chance, because an exception arrives first.

In Periods, the field is assigned only when the data set is non-null and has at least one table. When that condition is false, nothing is assigned, control falls out of the block, and periods.Copy() runs on a null field. So a data set with zero tables gives a NullReferenceException today. I want the fetch branch to settle the matter itself: if ds is null or its table count is 0, return null there, otherwise store ds.Tables[0] and carry on to the copy. The copy line then only runs with a real table behind it.

I considered writing the final line as a conditional that returns null for a null field. It would work, but it puts the decision away from the place where the missing table is detected. Returning from inside the fetch also makes the retry behaviour plain: the field stays null, so the next read calls spDW_CAPS_SMASH_GET_PERIOD again and can succeed. Storing an empty placeholder table would be worse, since a passing failure would then be kept in a static field and handed out on every later read.

In GetReport the cause is the trailing comma. Every id is appended with a comma after it, and one character is then cut off the end unconditionally. For ids 3 and 7 the builder holds "3,7,", which is 4 characters, and removing one at index 3 leaves "3,7". For an empty list the builder has length 0, so Remove is called with index -1 and throws ArgumentOutOfRangeException. Putting the comma before every id except the first does away with the cutting altogether. Ids 3 and 7 still produce "3,7", a single id 3 still produces "3", and an empty list leaves an empty builder, which is easy to recognise. An int always prints at least one character, so a length above zero reliably means that an id has already been written.

What an empty list should then mean is the one real choice. I could send an empty M3_List to spDW_CAPS_SMASH_REPORT, but I don't know how the procedure reads that; it might return nothing, fail, or treat it as no filter and return everything. Returning null before the call is safer and matches how things stand in one respect: today the exception also comes before the procedure is called, so no new kind of request reaches the database. A report on no ids has no table, and null is already how this code says that.

Checking the sequence for emptiness up front would be an alternative, but m3List is an IEnumerable<int>, and that could enumerate a lazy source twice. Testing the builder after the loop keeps it to a single pass. A null m3List still fails in the foreach as it does now; that is a caller's mistake rather than an empty selection, and I leave it alone.

The comments need to follow. The opening one should mention the report without ids and the repeated periods fetch, and its claim that the report table is fetched on every call stops being strictly true. Periods and GetReport should each say when null comes out. Callers who display these tables probably handle null already, given the stated contract, but that still has to be checked, because until now these two situations reached them as exceptions.

Tests should pin down that Periods gives null when no table comes back and a table on a later read once one does, and that changing a returned copy leaves the next read untouched. For GetReport they should cover an empty list giving null without a procedure call, one id sending "3", and two ids sending "3,7" in the given order. Since periods is static, the no-table case has to run before anything fills the field.

@@ -1,8 +1,9 @@
 /*
  * Fetches report data through stored procedures and returns the first result table of each call,
- * or null when no table comes back. The periods table is fetched once and kept in a static field,
- * and each read hands out a copy of it. The territory and report tables are fetched again on every
- * call.
+ * or null when no table comes back. A report asked for with no ids also gives null, without a call.
+ * The periods table is fetched once and kept in a static field, and each read hands out a copy of
+ * it. As long as no periods table has come back, each read asks for it again. The territory and
+ * report tables are never kept.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -14,6 +15,11 @@
     internal static class DataAccessProvider
     {
         private static DataTable periods;
+
+        /// <summary>
+        /// A copy of the cached periods table, or null when the procedure returns no table. A read
+        /// that gives null caches nothing, so a later read can still succeed.
+        /// </summary>
         internal static DataTable Periods
         {
             get
@@ -21,10 +27,12 @@
                 if (periods == null)
                 {
                     var ds = DataAccessLayer.ExecuteStoredProcedure("spDW_CAPS_SMASH_GET_PERIOD", new SqlParameter[] {});
-                    if (ds != null && ds.Tables.Count > 0)
+                    if (ds == null || ds.Tables.Count == 0)
                     {
-                        periods = ds.Tables[0];
+                        // The field stays null, so the next read asks the database again.
+                        return null;
                     }
+                    periods = ds.Tables[0];
                 }
                 // Copying lets callers change the returned table without altering the cached one.
                 return periods.Copy();
@@ -47,17 +55,26 @@
 
         /// <summary>
         /// The two ints are sent as the start and end target ids, and the ids are joined into one
-        /// string for the M3_List parameter.
+        /// string for the M3_List parameter. When there are no ids, the procedure is not called and
+        /// the result is null.
         /// </summary>
         internal static DataTable GetReport(int startDate, int endDate, System.Collections.Generic.IEnumerable<int> m3List)
         {
             var m3ListString = new StringBuilder();
             foreach (var m3 in m3List)
             {
-                m3ListString.AppendFormat("{0}{1}", m3, ",");
+                // The comma goes before every id but the first, so ids 3 and 7 become "3,7".
+                if (m3ListString.Length > 0)
+                {
+                    m3ListString.Append(",");
+                }
+                m3ListString.Append(m3);
             }
-            // Drops the trailing comma, so ids 3 and 7 become "3,7".
-            m3ListString.Remove(m3ListString.Length - ",".Length, ",".Length);
+            // Without ids there is nothing to report on.
+            if (m3ListString.Length == 0)
+            {
+                return null;
+            }
             var ds = DataAccessLayer.ExecuteStoredProcedure("spDW_CAPS_SMASH_REPORT",
                 new[]
                     {
